The eInvoice history migration only copes with values that split into exactly five fields. A reason that itself contains a semicolon is cut at its first semicolon. A value with only a date, dev key and status loses its status row even though the status is known. A value with just a date and dev key still produces a "sent" row for an event that has no status. Partial values should keep whatever status they carry, and a reason should be kept whole. Values without a status should not decide the sent date.

MigrateEInvoiceStatus splits each EventProperty ValueString on every ';' and reads indexes 0 to 4 directly. The split has no limit, so the last field, the response reason, ends at the first semicolon in the reason text. Everything after that is quietly dropped. A reason is free text and is the one field likely to contain punctuation, so this is a real loss of history rather than a theoretical one. Indexing a fixed position 4 also means the value must have at least five parts. Otherwise the anonymous row object throws inside the try and the status row is skipped.

The existing comment already admits the second problem: "With two to four fields the sent row is still inserted, but building the status row throws and that row is skipped." That creates two oddities. A value like "date;key;DELIVERED" has a perfectly usable status, and it is thrown away only because the response columns are missing. A value like "date;key" has no status at all, yet it sets sentEventCreated. That row then fixes the sent row's date, and later complete rows of the same event can no longer supply it. With a single field the devKey lookup throws first, so that case already skips without marking the sent row. The behaviour therefore depends on exactly where the exception happens.

I want the rule to be explicit. A value needs at least date, dev key and status to count. If it has fewer, it is skipped before anything is written, like the null case above it, so the next complete row of the event provides the sent date. If it has three or four fields, the status row is inserted and the missing response code and reason are stored as null. Null is the right filler because the sent row already leaves those two columns null, so they are nullable. If a value has more than five fields, everything from the fifth onward stays together as the reason.

The split limit handles the reason, and String.Split with a char array and a count is standard library. A count of five means the fifth element holds the rest of the string, separators included. I give the two numbers names as private constants next to the other table constants, so the layout comment and the checks cannot drift apart. They are private, so nothing outside the class depends on them. For the optional fields I add a small static helper that returns the element or null. It keeps the anonymous object readable, and its return type is string, so the anonymous type's members stay typed as string even when the value is null.

I considered catching IndexOutOfRangeException specifically, or checking the length just before building the status row. Both would leave the sent row written from a status-less value, which is the part I want to stop. The check belongs right after the split and before DateTime.Parse and the sent-row insert. The blanket catch stays, because parse and insert failures are still possible and the comment about swallowing them stays true.

Some examples. Take "2019-03-01 10:00;K1;REJECTED;400;Invalid; missing VAT". Today it stores ResponseReason "Invalid". With the change it stores "Invalid; missing VAT". Take an event whose first value is "2019-03-01 10:00;K1" and whose second is "2019-03-02 09:00;K1;DELIVERED;200;OK". Today the sent row is dated 2019-02-28 10:00 and only the DELIVERED row follows. With the change the first value is skipped, the sent row is dated 2019-03-01 09:00, and the DELIVERED row follows. A lone "2019-03-01 10:00;K1;DELIVERED" gets a sent row plus a DELIVERED row with null response columns, where today it gets only the sent row.

Empty fields are left as they are. "date;key;;;" still has five fields and is inserted with empty strings exactly as before, so I am not reinterpreting data that was written on purpose. MigrateSentAsEInvoiceStatus and the queries are untouched, and ordering between the two tasks is unaffected.

A test should pin down four things. First, a reason containing semicolons survives intact. Second, three- and four-field values produce a status row with null trailing columns. Third, a two-field value produces no rows and does not consume the sent-row slot, so a later row of the same event dates it. Fourth, a normal five-field value gives the same two rows as before.

@@ -34,6 +34,16 @@
         public const string EInvoiceSentAsEInvoiceStatus = "INTRNL_SENT_AS_EINVOICE";
 
         /// <summary>
+        /// Fields in an EInvoiceEvent value: date;devKey;status;responseCode;reason. The reason is
+        /// last, so anything past the fourth separator belongs to it.
+        /// </summary>
+        private const int EInvoiceEventFieldCount = 5;
+        /// <summary>
+        /// Fewest fields a value needs to yield a status row: date, devKey and status.
+        /// </summary>
+        private const int EInvoiceEventRequiredFieldCount = 3;
+
+        /// <summary>
         /// Add new schema
         /// </summary>
         [MethodImpl(MethodImplOptions.NoOptimization)]
@@ -104,10 +114,14 @@
                         // next parsable row of the same event supplies its date.
                         if (DBNull.Value.Equals(valueString))
                             continue;
-                        // The expected layout is date;devKey;status;responseCode;reason. With two
-                        // to four fields the sent row is still inserted, but building the status
-                        // row throws and that row is skipped.
-                        String[] currentRowValueString = ((string)valueString).Split(';');
+                        // The expected layout is date;devKey;status;responseCode;reason. The split
+                        // stops at the fifth field so a reason containing ';' is kept whole.
+                        String[] currentRowValueString = ((string)valueString).Split(new[] { ';' }, EInvoiceEventFieldCount);
+                        // Without a status there is nothing to record, so the row is skipped before
+                        // the sent row is written and the next complete row of the same event
+                        // supplies its date. Missing response fields are stored as null.
+                        if (currentRowValueString.Length < EInvoiceEventRequiredFieldCount)
+                            continue;
                         // Parsing uses the culture of the process running the upgrade.
                         var dateOccurred = DateTime.Parse(currentRowValueString[0]);
                         var devKey = currentRowValueString[1];
@@ -130,8 +144,8 @@
                                 DateOccurred = dateOccurred,
                                 APPDevKey = devKey,
                                 StatusCode = currentRowValueString[2],
-                                ResponseCode = currentRowValueString[3],
-                                ResponseReason = currentRowValueString[4]
+                                ResponseCode = GetOptionalField(currentRowValueString, 3),
+                                ResponseReason = GetOptionalField(currentRowValueString, 4)
                             }).Expression;
                         processor.Process(expression);
 
@@ -173,6 +187,14 @@
         }
 
         /// <summary>
+        /// Returns the field at the given index, or null when the value has fewer fields.
+        /// </summary>
+        private static string GetOptionalField(string[] fields, int index)
+        {
+            return index < fields.Length ? fields[index] : null;
+        }
+
+        /// <summary>
         /// Builds a row with StatusCode INTRNL_SENT_AS_EINVOICE. The response columns are left
         /// null.
         /// </summary>
